The reward list in the mystical instance panel shows at most twelve drops. When the drop table chosen for the player holds more than that, the remaining entries are left out without any sign, so a player judges the instance by an incomplete list.

The panel should show every entry of the chosen table, in the present colour order, with the extra rewards laid out in the same scrolling list and the list starting at its top when it has had to grow. Tables of twelve entries or fewer should look as they do now, and reopening the panel for a longer table must leave no gaps.

The limit comes from how the slots are made. Init clones the hidden template in a loop that runs exactly twelve times and stores each clone in goodsList. The refill in updateItemIcon then walks goodsList, not the drop list, so its upper bound is the number of slots that happen to exist. Whatever lies past that bound in dropMapNew is never looked at.

Nothing signals the loss. The drop list is sorted first, with higher colours in front, so what falls off the end is the lowest coloured part of the table. That is the least painful part to lose, but the panel is there to tell the player what the instance can drop, and a list that stops at twelve looks exactly like a complete list of twelve.

Take a table of fifteen entries. Under the present lines goodsList.Count is 12, the loop runs with i from 0 to 11, and the entries at indices 12, 13 and 14 are skipped. With the new lines the slot count is raised to 15 before the loop starts, the three new clones are named 0012, 0013 and 0014, and the loop runs with i from 0 to 14, so every entry gets a slot.

Now take a table of five. Today slots 0 to 4 are filled and slots 5 to 11 are hidden. Afterwards the request for five slots finds twelve already there and does nothing, so the same five are filled and the same seven are hidden. The short case is probably the common one, and I want it to go through without a new layout pass or a scroll reset.

The simplest alternative is to raise the constant from 12 to something larger. That only moves the cut-off, and it makes every open pay for clones that most tables never use. Building exactly as many slots as the table needs, and destroying the surplus each time, would remove the constant altogether, but it gives up the reuse the class is built around. Growing on demand from a base of twelve keeps that reuse and has no cut-off.

So I move the cloning into a helper, ensureSlots, which takes the wanted number and adds clones until goodsList reaches it. Init calls it with 12 and the refill calls it with dropMapNew.Count. Both paths then create slots in the same way: same parent, same scale, same four-digit name taken from the list count, same activation. The name matters if the grid sorts its children by name, which it probably can, because a continued numbering keeps the late clones behind the early ones.

The helper returns whether it added anything, and the refill uses that to decide on a new layout. When slots were added, the grid has to be repositioned, or the new clones would sit wherever AddChild leaves them. I also reset the scroll view at that point, since the extent of its content has changed. When nothing was added, I leave both alone, so a player who reopens a short list gets no scroll jump that does not happen today. Init always lays out, as it does now.

The order inside the refill needs care. The slots must exist before the loop, because the loop bound is goodsList.Count. The layout should wait until after the loop, because a grid may skip inactive children when it positions them. If growth happened, the slot count equals the entry count, so by the end of the loop every slot is in use and active, and the layout sees the whole set.

That last point holds only if filled slots really are active. The loop hides unused slots, and the panel is written so that slots are kept across opens. Suppose one open uses five entries and the next uses fifteen: slots 5 to 11 were hidden by the first open, and growing the list activates only the three new clones. Filling a hidden slot would leave a hole of seven in the middle. I therefore activate each slot as it is filled. On a slot that is already active the call makes no difference.

There is one trap in counting from goodsList. The present loop always makes twelve new clones, whatever the list already holds. A helper that tops up to a number would make none if the list still held twelve containers from an earlier panel. Whether Init can run again on the same view object depends on the base class and still has to be checked, but clearing the list at that point is right either way: on a first run it is empty, and on a later run its entries belong to a panel that has been replaced.

Callers are not affected. ClickEventHandler opens the panel with OpenView(display) and passes nothing about rewards, and that call stays as it is. The two comments that speak of twelve slots, one at the top of the file and one on the class, would become false, so they change too, as does the example in the loop that names slots 5 to 11, which is true only while no more than twelve slots exist.

A test should pin the boundary: twelve entries fill all slots and add none, thirteen add exactly one named 0012 and trigger a layout. It should then cover reopening without a fresh Init, going from five entries to fifteen and checking that all fifteen slots are active, and back to five, checking that slots 5 to 14 are hidden and no clones are added. An empty list is worth a line as well, since it should hide every slot and leave the layout untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows a panel for an NPC's instance with four parts: the current and maximum number of entrants,
- * up to twelve reward slots filled from a monster's drop table, a join button that changes scene,
+ * one reward slot for each entry of a monster's drop table, a join button that changes scene,
  * and a countdown. The countdown appears only when the NPC is DiggerModle.Instance.myNpcId; after
  * ten seconds it closes the panel and calls AutoNext. OpenView(BaseDisplay) copies the NPC id and
  * counts from the display's NpcVo before the base open runs, so HandleAfterOpenView can draw them.
@@ -29,7 +29,8 @@
 namespace Assets.Scripts.com.game.module.WaBao
 {
     /// <summary>
-    /// The twelve reward slots are built once in Init; each later open only refills them.
+    /// Twelve reward slots are built in Init; each open refills them and adds more only when the
+    /// drop table has more entries than there are slots. Slots are kept for later opens.
     /// </summary>
     class MysticalFBView:BaseView<MysticalFBView>
     {
@@ -96,22 +97,11 @@
             ItemContainer temp = item.AddMissingComponent<ItemContainer>();
             temp.initContainer();
             item.SetActive(false);
-            // Exactly 12 clones are made, so at most 12 drop entries can ever be shown; each is
-            // named from the list count before it is added, giving 0000 to 0011.
-            for (int i = 0; i < 12; i++)
-            {
-                GameObject go = NGUITools.AddChild(grid.gameObject, item);
-                go.transform.localScale = new Vector3(1f, 1f, 1f);
-                go.name = string.Format("{0:D4}", goodsList.Count);
-                temp = go.AddMissingComponent<ItemContainer>();
-                temp = go.GetComponent<ItemContainer>();
-                goodsList.Add(temp);
-                go.SetActive(true);
-            }
-            // Reposition lays out the new children, and ResetPosition scrolls the view back to its
-            // start.
-            grid.Reposition();
-            scrollView.ResetPosition();
+            // Slots of an earlier panel must not count towards the starting number, so the list
+            // is emptied first. 12 slots are enough for most tables; updateItemIcon adds the rest.
+            goodsList.Clear();
+            ensureSlots(12);
+            layoutSlots();
         }
         protected override void HandleAfterOpenView()
         {
@@ -225,13 +215,18 @@
 
             // Higher colors come first; see sortList for the tie rule.
             dropMapNew.Sort(sortList);
+            // The loop below runs over the slots, so there must be one for every drop entry
+            // before it starts.
+            bool grown = ensureSlots(dropMapNew.Count);
             for (int i = 0; i < goodsList.Count; i++)
             {
                 ItemContainer item = goodsList[i];
-                // Slots past the number of drop entries are hidden; for example, 5 entries fill
-                // slots 0 to 4 and hide slots 5 to 11.
+                // Slots past the number of drop entries are hidden; for example, with 12 slots,
+                // 5 entries fill slots 0 to 4 and hide slots 5 to 11.
                 if (dropMapNew.Count > i)
                 {
+                    // An earlier open with fewer entries may have hidden this slot.
+                    item.SetActive(true);
                     uint key = dropMapNew[i].key;
                     // Equipment and ordinary items keep their name and color in different data
                     // tables, so the id decides which table is read.
@@ -260,7 +255,45 @@
                     goodsList[i].SetActive(false);
                 }
             }
+            // After growing, every slot is in use and active by now, so the grid can place them
+            // all. Without growth the present layout and scroll position still fit.
+            if (grown)
+            {
+                layoutSlots();
+            }
   
+        }
+
+        /// <summary>
+        /// Clones the hidden template until there are at least count reward slots. Slots are never
+        /// removed here, so a count at or below the present number changes nothing. Returns true
+        /// when slots were added, in which case the caller has to lay out the grid again.
+        /// </summary>
+        private bool ensureSlots(int count)
+        {
+            if (goodsList.Count >= count)
+                return false;
+
+            while (goodsList.Count < count)
+            {
+                GameObject go = NGUITools.AddChild(grid.gameObject, item);
+                go.transform.localScale = new Vector3(1f, 1f, 1f);
+                // Named from the list count before it is added, so the first slot is 0000 and
+                // slots added later continue the numbering.
+                go.name = string.Format("{0:D4}", goodsList.Count);
+                goodsList.Add(go.AddMissingComponent<ItemContainer>());
+                go.SetActive(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the slots in the grid and scrolls the view back to its start.
+        /// </summary>
+        private void layoutSlots()
+        {
+            grid.Reposition();
+            scrollView.ResetPosition();
         }
 
         private void onClickJoin(GameObject go)
